The splash window that shows a text while an operation runs can be dismissed by the user through its title bar or Alt+F4, although the operation is still going. It should stay on screen until it is disposed, so the user is never left without a sign that work continues.

Splash creates a Window with WindowStyle.ToolWindow, calls Show, and calls Close from Dispose. That style still gives the window a title bar with a close button, and the window answers Alt+F4 like any other. Nothing handles the Closing event, so a close the user asks for is carried out at once. The lifetime is meant to belong to whoever holds the IDisposable, but in practice it is shared with the user.

This matters whenever messages are processed while the splash is up, for example when the operation awaits something or runs on another thread. With the text "Checking", pressing Alt+F4 halfway through makes the window disappear today, and the later Dispose closes a window that is already gone. With a handler that sets Cancel to true, the same key press leaves "Checking" on screen, and only Dispose takes it away. If nobody touches the window, both versions behave the same: it appears on construction and goes on Dispose.

I considered WindowStyle.None, since it removes the close button. It would also change how the window looks, and Alt+F4 would still close it, so it only hides half the problem. Refusing the close in Closing covers every route the user has. The catch is that Close called from code raises the same event, so Dispose has to detach the handler first or it would block itself. Detaching needs no extra state, and a second Dispose remains harmless, because removing an absent handler does nothing and closing a closed window does nothing either.

The price is that a holder who forgets Dispose leaves a window the user cannot get rid of, which makes a using block around the operation more important. Application shutdown is not held up, because WPF ignores Cancel in that case. A test on an STA thread should call Close on the window from outside and find it still visible, then call Dispose and find it closed.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// A small window with the text while an operation runs.
+        /// A small window with the text while an operation runs. Only Dispose closes it; the user
+        /// cannot dismiss it while the operation is still going.
         /// </summary>
         private class Splash : IDisposable
         {
@@ -101,11 +102,24 @@
                 // SizeToContent fits the window to the text, and Topmost keeps it above other
                 // windows while the operation runs.
                 _window = new Window { Content = text, SizeToContent = SizeToContent.WidthAndHeight, WindowStyle = WindowStyle.ToolWindow, Topmost = true };
+                // A tool window still has a close button and answers Alt+F4.
+                _window.Closing += KeepOpen;
                 _window.Show();
+            }
+
+            /// <summary>
+            /// Refuses every close that is asked for before Dispose.
+            /// </summary>
+            private void KeepOpen(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                e.Cancel = true;
             }
 
             public void Dispose()
             {
+                // Close raises Closing too, so the handler has to go first or it would refuse
+                // this close as well.
+                _window.Closing -= KeepOpen;
                 _window.Close();
             }
         }
